The text a screen reader gets for a calendar in the sidebar goes wrong when its parts are blank or repeat each other. An account that is only whitespace is read as empty parentheses and leaves the group title blank. A calendar named after its account has the same words read twice. A calendar with a blank name is announced as just a comma and a count.

Each entry should be announced with a usable name, and with its account only when that tells the listener something new. A blank account should get the same generic group title as a missing one. Ordinary calendars must read exactly as they do now, and the visible name must not change.

AccessibleName is the only description of a sidebar entry that a screen reader user gets, since it stands in for the dot, the swatch and the quiet count. It has two forms today, chosen by a single test, Account is null. With no account it reads the name and the event count. With any account at all it puts the account in parentheses between them. AccountTitle has the same narrow view: Account ?? "Calendars" replaces a missing account and nothing else.

That test asks whether a value was supplied, when the question that matters is whether the value is worth saying. A whitespace account passes it, so a calendar called Team with an account of one space is announced as "Team ( )" followed by the count, and its group title is a single space. Nothing at this point rules such a value out, because Account is a plain string? with an init accessor. The names come from calendar titles and from group keys in the calendar page, so their content is probably decided by whatever calendar source the user connected.

The repeated case is probably the more common one. Many calendar services name an account's main calendar after the account itself. With both Name and Account set to Home, the present expression produces "Home (Home)" and then the count. A sighted user skims past that, but a listener has to sit through it on every pass through the list, and with a long account name it is tedious. Leaving the account out there loses nothing, because the name already carries it.

A blank Name is the third form of the same fault. Without an account the text starts directly with the blank and a comma, so the listener hears only a count and cannot tell what the checkbox belongs to. I want a spoken fallback here, "Untitled calendar". I keep it out of Name itself, because Name is also the visible label and callers may compare or group by it. Filling it in there would change more than the announcement.

The same reasoning settles where the account is handled. Turning a blank account into null inside the init accessor would be shorter, but it would change what any reader of Account gets back, and grouping code elsewhere may depend on the raw value. I prefer to leave Account as supplied and make the decision where the text is built. One small check for a non-blank account can serve both AccountTitle and AccessibleName, so the two cannot disagree about what counts as having an account.

For the repetition check I compare the trimmed account with the trimmed spoken name, ignoring case with an ordinal comparison. Account names are often typed with different capitals in different places, and a difference in case or in outer spaces is not something a listener gains from. I do not go further and look for the account inside the name: "Home holidays" under the account Home is a different string, and still reads "Home holidays (Home)". Guessing at partial overlaps could hide an account that really does tell two calendars apart.

After the change, Home under Home reads "Home" and then the count, and Team with the one-space account reads "Team" and then the count, with "Calendars" as its group title. A blank name under the account Work reads "Untitled calendar (Work)" and then the count. Team under Work still reads "Team (Work)", and Team with no account still reads "Team". The count phrase comes from the same SizeFormat.Count call in every case, so its wording and plural handling are not touched. When the account is spoken it is spoken as supplied; trimming is used only for the comparison.

Nothing here needs a new constructor argument, and the three constructor calls in the calendar page compile as they are. The properties involved are computed from values set at construction, so I have no extra change notification to raise. What still has to be checked is the sidebar view: if its visible header binds to Account directly and not to AccountTitle, a blank account would show an empty header while the spoken title says "Calendars". That would be a matter for the view.

Tests should pin the full AccessibleName for an ordinary name with and without an account, so the existing wording is protected. Beside those I would add a whitespace account, an account equal to the name, one that differs only in case or outer spaces, a name that merely contains the account, and a blank name with and without an account. AccountTitle needs three cases: null, whitespace and a real account. One more check should confirm that Name and Account still return exactly what was passed in.

@@ -6,10 +6,17 @@
 /// <summary>One calendar in the sidebar, and the checkbox that includes it.</summary>
 public sealed partial class CalendarSourceViewModel : ViewModelBase
 {
+    /// <summary>Group title for calendars that have no account worth naming.</summary>
+    private const string GenericAccountTitle = "Calendars";
+
+    /// <summary>Spoken in place of a blank calendar name; never shown on screen.</summary>
+    private const string UntitledSpokenName = "Untitled calendar";
+
     private readonly Action changed;
 
     /// <param name="key">Stable identity: account plus calendar id.</param>
-    /// <param name="name">User-visible calendar name.</param>
+    /// <param name="name">User-visible calendar name. Kept as given even when blank;
+    /// only the spoken name gets a fallback.</param>
     /// <param name="changed">Invoked whenever the toggle changes, so the list can re-filter.</param>
     public CalendarSourceViewModel(string key, string name, Action changed)
     {
@@ -33,14 +40,15 @@
     /// <summary>User-visible calendar name.</summary>
     public string Name { get; }
 
-    /// <summary>Account this calendar belongs to, for a grouped list.</summary>
+    /// <summary>Account this calendar belongs to, for a grouped list. Kept as given;
+    /// the accessible texts treat a blank account like a missing one.</summary>
     public string? Account { get; init; }
 
     /// <summary>True on the first calendar of each account in the grid's sidebar.</summary>
     public bool ShowAccountHeader { get; init; }
 
     /// <summary>Accessible group title matching the visual account label.</summary>
-    public string AccountTitle => Account ?? "Calendars";
+    public string AccountTitle => HasAccount ? Account! : GenericAccountTitle;
 
     /// <summary>Dot colour — stable per account and name.</summary>
     public Avalonia.Media.IBrush Accent { get; init; } = null!;
@@ -52,10 +60,27 @@
     public string CountText => Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
 
     /// <summary>What a screen reader says in place of the dot, colour swatch
-    /// and the quiet count beside the name.</summary>
-    public string AccessibleName => Account is null
-        ? $"{Name}, {SizeFormat.Count(Count, "event")}"
-        : $"{Name} ({Account}), {SizeFormat.Count(Count, "event")}";
+    /// and the quiet count beside the name. The account is included only when it
+    /// adds something to the name.</summary>
+    public string AccessibleName
+    {
+        get
+        {
+            var label = AccountAddsToName ? $"{SpokenName} ({Account})" : SpokenName;
+            return $"{label}, {SizeFormat.Count(Count, "event")}";
+        }
+    }
+
+    /// <summary>True when there is an account with something in it to read out.</summary>
+    private bool HasAccount => !string.IsNullOrWhiteSpace(Account);
+
+    /// <summary>The calendar name, or a fallback when there is nothing to read out.</summary>
+    private string SpokenName => string.IsNullOrWhiteSpace(Name) ? UntitledSpokenName : Name;
+
+    /// <summary>False when a calendar is simply named after its account, so the
+    /// same words are not read out twice.</summary>
+    private bool AccountAddsToName => HasAccount
+        && !string.Equals(Account!.Trim(), SpokenName.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Assigned before the guard is enabled, so restoring saved
     /// exclusions does not rewrite the same list immediately.</summary>
